A Vertex can keep using a native pointer that no longer belongs to its key. When IsDeleted finds the key gone or mapped to another entity, the old pointer stays cached. GetVertex also ignores a newer pointer for a known key. Position and extreme-point reads then hand the old pointer to the kernel, which risks wrong coordinates or a crash.

Position reads should always use the entity the key maps to now. A deleted vertex should give the origin as its position, and TryGetExtremePoint should return false for it. GetAcisVertex should stay a cheap cached read.

A Vertex holds two things that describe the same entity: m_key and the cached pointer m_acisVertex. The key is the durable one, because GetAcisPtrFromKey can say at any time what it maps to. The pointer is only a copy of one earlier answer. The fault is that the class learns newer answers in several places and does not store them, so the copy drifts away from the key.

IsDeleted is the clearest case. It calls GetAcisPtrFromKey(m_key) every time, and when the result is null it returns true at once, leaving m_acisVertex as it was. When the result is not null, it writes the cache only if the cache is empty. So a key that now maps to a different address gives the correct false, while the wrapper still holds the old address. The property has the right pointer in its hand and drops it.

GetVertex has the same weakness from the other side. Its own comment says that the pointer argument is ignored for a known key. A caller that has just received a vertex from the kernel passes a current pointer, yet the wrapper that comes back may still hold an older one. I know that AcisModeler also calls GetVertex with a null pointer and a key, so a null argument has to mean that no pointer is supplied, and it must not wipe a pointer that the wrapper already has.

The harm appears in GetPosition, which passes the result of GetAcisVertex to GetVertexPosition. GetAcisVertex looks the key up only while the cache is null, so a stale non-null pointer goes straight into native code. Both TryGetExtremePoint overloads build on GetPosition and return true without condition. A deleted vertex therefore reports success with whatever the kernel reads from an address that is no longer its own.

Take a wrapper with key 42 whose cache holds address A, and suppose the kernel then deletes the entity. Today IsDeleted returns true, but A stays cached, and TryGetExtremePoint sends A to GetVertexPosition and returns true. With the change, IsDeleted still returns true and also stores null. TryGetExtremePoint looks up key 42, gets null, makes no native position call, and returns false with the origin in extremePoint.

Now suppose that key 42 maps to a new address B whose point is (1, 2, 3). Today IsDeleted returns false and keeps A, so the next position read uses A, and its result is undefined. With the change, either IsDeleted or the position read itself stores B, and the coordinates come from B as (1, 2, 3). If a caller instead passes B and 42 to GetVertex, the same wrapper is returned and it holds B from then on.

I want one place that performs the lookup and stores the result, null included. IsDeleted then reduces to asking whether that result is null, and position reads start from the same lookup. GetAcisVertex uses it when its cache is empty. This keeps the rule for updating the cache in a single method, so the rule cannot differ again between members.

The obvious alternative is to make GetAcisVertex look the key up on every call, or to drop the cached pointer entirely. I leave GetAcisVertex cheap because its comment states that contract: it resolves only while the cache is null, and IsDeleted is the member that re-checks the key. Code that fetches the pointer many times probably relies on that cost. The consequence is that GetAcisVertex can still return an old pointer if nothing has refreshed the wrapper since the model changed, so its comment should say that plainly. PatchHelper already consults IsDeleted on a vertex, and after such a check the cache is now current.

For a deleted vertex I have to choose what each read returns. GetPosition already documents the origin as the answer when the kernel gives no point, so I keep that rather than throw an exception in a plain read. TryGetExtremePoint has a boolean result, and false is the honest answer when there is no point to report. This is a change that callers can notice, but only for a vertex whose key no longer resolves. For a live vertex both overloads still return true with the position, whatever the directions or the behaviour argument.

Each position read now costs one key lookup that it can skip today when the cache is filled. I accept that, because the read calls into the kernel anyway and a bad pointer there is much worse than a lookup. If GetAcisPtrFromKey takes a kernel lock, it still has to be checked that no position is read from a context where that lock must not be taken. The change also does not protect against another thread deleting the entity between the lookup and GetVertexPosition; that needs a guard around the kernel as a whole, and it is a separate matter.

Inside GetAcisVertex I copy the field to a local before testing it. The field can now go back to null, so testing it and then reading it again could return null in the middle of a concurrent refresh, even though a pointer was there at the test. Several comments also become false and need rewording: the header's remark about the lazily resolved pointer, the GetVertex remark about the ignored argument, the promise that extreme points always succeed, and the IsDeleted remark about filling only an empty cache.

Tests should pin down the transitions. After a vertex is deleted, IsDeleted is true, GetAcisVertex returns null once IsDeleted has run, and both TryGetExtremePoint overloads return false with the origin. After a key is remapped, a position read gives the new entity's point even if IsDeleted was never called. GetVertex with a known key should return the same wrapper, adopt a non-null pointer, and leave the cached pointer alone when it is given null. A live vertex should still return true and its own position from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native vertex pointer in a managed Vertex, one wrapper per entity key, obtained through
  * the locked shared table in GetVertex. The position is read by passing a three-double buffer to
- * GetVertexPosition on the lazily resolved pointer. Extreme-point queries return that position
- * whatever the directions. Static helpers gather the edges at a vertex into a caller's native list
+ * GetVertexPosition on the pointer the key maps to at that moment. Extreme-point queries return that
+ * position whatever the directions, and fail only when the vertex is deleted. Static helpers gather
+ * the edges at a vertex into a caller's native list
  * and test an entity for non-manifold vertices.
  */
 using System;
@@ -23,19 +24,33 @@
 
     /// <summary>
     /// Resolves the pointer from m_key only while the cache is null; IsDeleted is the member that
-    /// re-checks the key each time.
+    /// re-checks the key each time. If the model may have changed since the last check, consult
+    /// IsDeleted first, which also brings the cache up to date.
     /// </summary>
     public unsafe VERTEX* GetAcisVertex()
     {
-        if (m_acisVertex == null)
-            m_acisVertex = (VERTEX*)GetAcisPtrFromKey(m_key);
-
-        return m_acisVertex;
+        // The field can go back to null on another thread, so it is read only once.
+        VERTEX* vert = m_acisVertex;
+        if (vert == null)
+            vert = RefreshAcisVertex();
+
+        return vert;
+    }
+
+    /// <summary>
+    /// Looks m_key up and caches whatever it maps to now. Null is stored too, so the pointer of a
+    /// deleted entity is dropped.
+    /// </summary>
+    private unsafe VERTEX* RefreshAcisVertex()
+    {
+        VERTEX* vert = (VERTEX*)GetAcisPtrFromKey(m_key);
+        m_acisVertex = vert;
+        return vert;
     }
 
     /// <summary>
     /// One lock covers lookup and insert, so a key maps to a single wrapper across threads; for a
-    /// known key the pointer argument is ignored.
+    /// known key a non-null pointer argument replaces the cached one, and null leaves it alone.
     /// </summary>
     public static unsafe Vertex GetVertex(VERTEX* acisVertex, int key)
     {
@@ -48,6 +63,11 @@
                 vertex = new Vertex(acisVertex, key);
                 m_vertexTable[key] = vertex;
             }
+            else if (acisVertex != null)
+            {
+                // The caller's pointer is newer than the one this wrapper was made with.
+                vertex.m_acisVertex = acisVertex;
+            }
             return vertex;
         }
     }
@@ -116,20 +136,17 @@
 
     /// <summary>
     /// A vertex is a single point, so its position is its extreme point in any direction. The
-    /// result is true whatever the direction and behaviour arguments are.
+    /// direction and behaviour arguments do not affect the result, which is false only when the
+    /// vertex is deleted.
     /// </summary>
     public virtual bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, out Point3D extremePoint)
     {
-        Point3D pos = GetPosition();
-        extremePoint = pos;
-        return true;
+        return TryGetPosition(out extremePoint);
     }
 
     public virtual bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
     {
-        Point3D pos = GetPosition();
-        extremePoint = pos;
-        return true;
+        return TryGetPosition(out extremePoint);
     }
 
     /// <summary>
@@ -152,23 +169,12 @@
     }
 
     /// <summary>
-    /// Re-resolves m_key every call and reports true once it no longer maps to an entity; on
-    /// success it fills an empty pointer cache.
+    /// Re-resolves m_key every call and reports true once it no longer maps to an entity; the
+    /// pointer cache takes the result either way.
     /// </summary>
     public virtual unsafe bool IsDeleted
     {
-        get
-        {
-            VERTEX* vert = (VERTEX*)GetAcisPtrFromKey(m_key);
-
-            if (vert == null)
-                return true;
-
-            if (m_acisVertex == null)
-                m_acisVertex = vert;
-
-            return false;
-        }
+        get { return RefreshAcisVertex() == null; }
     }
 
     public virtual Key<ITopology> Key
@@ -237,16 +243,38 @@
     }
 
     /// <summary>
-    /// The vertex's point, which the kernel holds (the origin when it gives none).
-    /// </summary>
-    private unsafe Point3D GetPosition()
-    {
+    /// The vertex's point, which the kernel holds (the origin when it gives none or the vertex is
+    /// deleted).
+    /// </summary>
+    private Point3D GetPosition()
+    {
+        Point3D position;
+        TryGetPosition(out position);
+        return position;
+    }
+
+    /// <summary>
+    /// Reads the point of the entity m_key maps to now. The result is false, with the origin, when
+    /// the key no longer maps to an entity.
+    /// </summary>
+    private unsafe bool TryGetPosition(out Point3D position)
+    {
+        // The cached pointer may be out of date, so the key is looked up again before the kernel
+        // reads through it.
+        VERTEX* vert = RefreshAcisVertex();
+        if (vert == null)
+        {
+            position = new Point3D(0.0, 0.0, 0.0);
+            return false;
+        }
+
         // The buffer is zeroed first so that any coordinate GetVertexPosition leaves unwritten
         // reads as 0. stackalloc keeps the buffer off the heap for the duration of the call.
         double* xyz = stackalloc double[3];
         xyz[0] = xyz[1] = xyz[2] = 0.0;
-        GetVertexPosition(GetAcisVertex(), xyz);
-        return new Point3D(xyz[0], xyz[1], xyz[2]);
+        GetVertexPosition(vert, xyz);
+        position = new Point3D(xyz[0], xyz[1], xyz[2]);
+        return true;
     }
 
     double IVertex.Precision
